In the partial delivery dialog, the operator cannot tell what either delivery button is about to send to the cart. Confirming adds the marked products and delivering everything adds the in-date ones, but both captions are fixed text, and pressing either when nothing qualifies closes the dialog with nothing added and no hint beforehand. Show on each of the two buttons how many products it would add, with zero shown as well, and keep the confirm figure current as rows are marked and unmarked. What the buttons deliver and when the dialog closes must stay as it is.

The dialog has two ways to send products to the cart. btnConfirmar_Click passes whatever Grid.GetSelected() returns, and btnEntregarTudo_Click passes whatever GetProdutosComSaldoValidade() returns for the delivery on screen. Both first check that the list has more than zero entries. So the form already knows, at any moment, how many products each button would add; it just never tells the operator.

The captions come from AtribuirNomes, which copies the resource strings Confirmar and Entregar_tudo straight into the Text of the two buttons. That happens once, while the form is being built. btnEntregar_Click and btnAnular_Click only call Grid.Mark() and Grid.Unmark(), so nothing outside the grid reacts when the marks change.

The awkward case is zero. The comment in btnConfirmar_Click says it plainly: nothing is added when no row is selected, yet the button's DialogResult still closes the dialog. An operator who forgets to mark a row presses the button, sees the dialog go away and may well believe the delivery went through. Entregar tudo has the same shape when no in-date product has balance left: the check fails, nothing is added, and the header says the click closes the form anyway.

The remedy I settle on is to put the number in the caption, in parentheses after the localized text. It needs no new resource string, which matters because every text in AtribuirNomes comes from MioResources and I do not want a hard-coded Portuguese sentence beside them. A digit in parentheses reads the same in any language the resources cover.

I consider disabling the buttons at zero instead. That is more forceful, but it is only safe if the form hears about every change of marks. If the grid also lets a row be marked by touching it directly, which I still have to check, a disabled Confirmar could strand an operator with a valid selection. A caption that lags is a much smaller fault than a button that refuses to work, so both buttons stay enabled.

I also consider keeping the dialog open when Confirmar is pressed with nothing marked. That changes when the dialog closes, and anything that presses the button and waits for the form to go away would behave differently. The need here is for information before the press, so I leave the closing alone and let the zero do the warning.

The counting goes into two small methods, ContarMarcados and ContarComValidade, and the click handlers use them for their checks too. That way the figure in the caption and the condition that decides whether AddToCart is called follow the same rule. If someone later changes what counts as marked, the caption cannot drift away from the handler's check by accident. The lists handed to AddToCart are still obtained exactly as before.

The two figures have different lifetimes. The marked count moves with each use of Entregar and Anular, so those handlers refresh the Confirmar caption right after the grid call. The in-date count does not depend on the marks, and reading it may well involve the business layer doing some work, so I take it once while the form is built. On the click it is read again, as happens today, so what gets delivered is decided by the current state and not by the caption.

Order matters in the constructor that takes a delivery. It assigns _EntregaIncremental, then calls Grid.Load, then AtribuirNomes. Since AtribuirNomes now asks the grid for its marked rows, it has to keep running after the load. The order is already right, but nothing says that it is needed, so I extend the comment there to keep a later tidy-up from swapping the two calls.

The parameterless constructor also calls AtribuirNomes, and there _EntregaIncremental is null. Asking for the in-date products at that point would throw, and a count for a delivery that does not exist would mean nothing anyway. In that case both captions stay as the plain resource text, exactly what that constructor gives today.

Take a delivery with four in-date products and no row marked on opening. Under the present lines the buttons show just the resource texts, say Confirmar and Entregar tudo, and they keep those texts whatever the operator does. Under the new lines they show Confirmar (0) and Entregar tudo (4). If Entregar then marks one row, the first becomes Confirmar (1), and Anular on that row takes it back to Confirmar (0). Pressing Confirmar at that point still adds nothing, because the check is still greater than zero.

The second example is a delivery whose products are all out of date, if the dialog is opened on it. GetProdutosComSaldoValidade() has a count of 0, so the present btnEntregarTudo_Click skips AddToCart and simply moves focus to btnConfirmar. The new lines do the same, but the caption reads Entregar tudo (0) before the press, so the operator knows that marking rows is the only useful route. The figure is a number of entries in the list, not a quantity of units, and the comments say products for that reason.

Callers should not notice anything beyond the captions. The main form calls Run with a code and tests the boolean, and a screen test presses btnEntregarTudo by its control name, which does not change. Code that looked for a button by its exact text would be affected; I do not expect any, but a quick search is worthwhile. The captions also grow by a few characters, so I should check on a real touch layout that a two-digit figure still fits.

A test should pin the captions on opening with a known number of in-date products, the change of the Confirmar figure after Entregar and again after Anular, and the plain texts from the parameterless constructor. It should also press Confirmar at zero and check that the cart is untouched and the dialog still closes, because that is the behaviour I am deliberately keeping. Comparing against the resource string plus the number, instead of a literal, keeps the test independent of the language in use.

@@ -4,7 +4,9 @@
  * this post, then opens the form on it. The constructor loads the delivery into the grid. Entregar
  * and Anular mark or unmark grid rows. Confirmar passes the selected products to
  * frmMain.AddToCart, and Entregar Tudo passes all in-date products with balance; both buttons
- * carry DialogResult.OK, so a click also closes the dialog.
+ * carry DialogResult.OK, so a click also closes the dialog. Their captions show how many products
+ * each would add: the Confirmar figure follows Entregar and Anular, the Entregar Tudo figure is
+ * taken once, when the form is built.
  */
 using System;
 using System.Windows.Forms;
@@ -33,12 +35,14 @@
 
         /// <summary>
         /// Replaces the designer's captions with localized resource strings. It runs after
-        /// InitializeComponent so those texts are not overwritten.
+        /// InitializeComponent so those texts are not overwritten. With a delivery on screen it
+        /// must also run after the grid is loaded, because the Confirmar caption counts the
+        /// marked rows.
         /// </summary>
         private void AtribuirNomes()
         {
-            btnConfirmar.Text = QuabeLor.Strings.MioResources.Confirmar;
-            btnEntregarTudo.Text = QuabeLor.Strings.MioResources.Entregar_tudo;
+            AtualizarLegendaConfirmar();
+            AtualizarLegendaEntregarTudo();
             btnAnular.Text = QuabeLor.Strings.MioResources.Anular;
             btnEntregar.Text = QuabeLor.Strings.MioResources.Entregar;
             btnClose.Text = QuabeLor.Strings.MioResources.Cancel;
@@ -49,7 +53,8 @@
         {
             InitializeComponent();
             _EntregaIncremental = entregaIncremental;
-            // The grid builds its rows from the delivery before the form is shown.
+            // The grid builds its rows from the delivery before the form is shown, and before
+            // AtribuirNomes, which counts the marked rows for the Confirmar caption.
             Grid.Load(_EntregaIncremental);
 
             AtribuirNomes();
@@ -134,17 +139,73 @@
 
 
 
+        /// <summary>
+        /// Number of products Confirmar would add to the cart now.
+        /// </summary>
+        private int ContarMarcados()
+        {
+            return Grid.GetSelected().Count;
+        }
+
+        /// <summary>
+        /// Number of in-date products with balance, the ones Entregar Tudo would add to the cart.
+        /// Needs a delivery on screen.
+        /// </summary>
+        private int ContarComValidade()
+        {
+            return _EntregaIncremental.GetProdutosComSaldoValidade().Count;
+        }
+
+        /// <summary>
+        /// Puts the total in parentheses after a localized caption. Zero is written too, so the
+        /// operator sees beforehand that the button would add nothing.
+        /// </summary>
+        private static string LegendaComTotal(string legenda, int total)
+        {
+            return string.Format("{0} ({1})", legenda, total);
+        }
+
+        /// <summary>
+        /// Shows the number of marked products on Confirmar. Call it after every change to the
+        /// marks. Without a delivery the caption is the plain text.
+        /// </summary>
+        private void AtualizarLegendaConfirmar()
+        {
+            string legenda = QuabeLor.Strings.MioResources.Confirmar;
+
+            if (_EntregaIncremental != null)
+                legenda = LegendaComTotal(legenda, ContarMarcados());
+
+            btnConfirmar.Text = legenda;
+        }
+
+        /// <summary>
+        /// Shows the number of in-date products on Entregar Tudo. The marks do not affect it, so
+        /// it is only set while the form is built. Without a delivery the caption is the plain
+        /// text.
+        /// </summary>
+        private void AtualizarLegendaEntregarTudo()
+        {
+            string legenda = QuabeLor.Strings.MioResources.Entregar_tudo;
+
+            if (_EntregaIncremental != null)
+                legenda = LegendaComTotal(legenda, ContarComValidade());
+
+            btnEntregarTudo.Text = legenda;
+        }
+
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
             // Nothing is added when no row is selected, but the button's DialogResult still closes
-            // the dialog.
-            if (Grid.GetSelected().Count > 0)
+            // the dialog. The caption shows 0 in that case.
+            if (ContarMarcados() > 0)
                 frmMain.AddToCart(_EntregaIncremental, Grid.GetSelected());
         }
 
         private void btnEntregarTudo_Click(object sender, EventArgs e)
         {
-            if (_EntregaIncremental.GetProdutosComSaldoValidade().Count > 0)
+            // Counted again here: the caption keeps the figure from when the form was built.
+            if (ContarComValidade() > 0)
                 frmMain.AddToCart(_EntregaIncremental, _EntregaIncremental.GetProdutosComSaldoValidade());
 
             btnConfirmar.Focus();
@@ -153,11 +214,15 @@
         private void btnEntregar_Click(object sender, EventArgs e)
         {
             Grid.Mark();
+
+            AtualizarLegendaConfirmar();
         }
 
         private void btnAnular_Click(object sender, EventArgs e)
         {
             Grid.Unmark();
+
+            AtualizarLegendaConfirmar();
         }
 
         private void Grid_Load(object sender, EventArgs e)
